The omrmark row object accepts an omrmarkname or statictext of any length, although the table definition allows only 30 and 255 characters. An overlong value is taken silently, so the mistake can only surface later, away from the code that made it. Assigning too long a text should fail at once with an ArgumentException naming the column and its limit. Values that fit, and null, must work as before.

The setters for omrmarkname and statictext hand whatever they receive straight to setFieldIfDifferent. The column definitions say something narrower: both are DataType.Char, one with a size of 30 and the other with 255. Nothing in the setters knows about those sizes, so the object can hold a value that its own schema says the column cannot store. What happens to such a value on saving depends on the data layer and the database, probably either an error or a cut-off text, and in both cases the caller that supplied it is long gone from the stack.

I want the check in the two setters, because that is where the offending value and its author are still together. Cutting the text to size there would be quieter, but it loses part of a name the user chose and can make two different names equal, so I prefer to throw. ArgumentException suits a bad assigned value, and the message can carry the column name, the limit and the actual length. Both setters need the same test, so one small private helper returns the value when it fits and throws otherwise. Its result goes into setFieldIfDifferent, which means the throw happens before the field is touched and the old value survives.

The limits must not exist twice. If I typed 30 and 255 into the setters as well, a later widening of the column could leave the setter refusing valid text. So I give each size a private constant and use it both in the setter and in the ColumnDefinition. The sizes in the table definition keep their present values, so the schema itself does not move.

Take a 31-character omrmarkname. Today it goes to setFieldIfDifferent like any other string; with the check, the assignment throws and reports a limit of 30 against 31 given. A name of exactly 30 characters passes both before and after, since only a length greater than the limit is refused. For statictext, 255 characters pass and 256 throw. Null has no length to measure and currently reaches setFieldIfDifferent, so the helper lets it through untouched, and an empty string passes as well. Trailing blanks count towards the length, so a caller that pads a value beyond the column size will now be refused; that is worth knowing, though I think it is the right reading of the limit.

Length here means .NET characters. A database that counts bytes may still refuse a shorter text with accented letters, and this check does not claim to cover that. It also has to be confirmed that loading a row fills the fields without going through these setters; otherwise an overlong stored value would fail on read. Tests should pin both boundaries for both properties, null, and that the previous value is still there after a refused assignment.

@@ -199,7 +199,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _omrmarkname, value);
+                setFieldIfDifferent(ref _omrmarkname, verifyCharLength(value, OmrMarkNameLength, ColumnNames.OMRMARKNAME));
             }
         }
 
@@ -379,8 +379,32 @@
             }
             set
             {
-                setFieldIfDifferent(ref _statictext, value);
-            }
+                setFieldIfDifferent(ref _statictext, verifyCharLength(value, StaticTextLength, ColumnNames.STATICTEXT));
+            }
+        }
+
+        /// <summary>
+        /// Sizes of the char columns, shared by the property setters and initTableDef so that the
+        /// check and the schema cannot drift apart.
+        /// </summary>
+        private const int OmrMarkNameLength = 30;
+        private const int StaticTextLength = 255;
+
+        /// <summary>
+        /// Returns the value unchanged if it fits a char column of the given size. Null is passed
+        /// through, since it has no length to check.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than the column.</exception>
+        private static string verifyCharLength(string value, int maxLength, string columnName)
+        {
+            if(value != null && value.Length > maxLength)
+            {
+                // Refused rather than truncated, so that no part of the text is lost silently.
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters, but {2} were given.", columnName, maxLength, value.Length),
+                    "value");
+            }
+            return value;
         }
         
         /// <summary>
@@ -459,7 +483,7 @@
             ColumnDefinition[] columns =  
                 {new ColumnDefinition(ColumnNames.OMRMARKNUM, DataType.Integer) { Property = "_omrmarknum", IsPrimary = true, IsIdentity = false, MaxNumKey = 249 },
                  new ColumnDefinition(ColumnNames.OMRNUM, DataType.Integer) { Property = "_omrnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                 new ColumnDefinition(ColumnNames.OMRMARKNAME, DataType.Char, 30) { Property = "_omrmarkname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                 new ColumnDefinition(ColumnNames.OMRMARKNAME, DataType.Char, OmrMarkNameLength) { Property = "_omrmarkname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                  new ColumnDefinition(ColumnNames.OMRMARKTYPE, DataType.Integer) { Property = "_omrmarktype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                  new ColumnDefinition(ColumnNames.ROWPOS, DataType.Integer) { Property = "_rowpos", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                  new ColumnDefinition(ColumnNames.COLUMNPOS, DataType.Integer) { Property = "_columnpos", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
@@ -471,7 +495,7 @@
                  new ColumnDefinition(ColumnNames.PARENTMARK, DataType.Integer) { Property = "_parentmark", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                  new ColumnDefinition(ColumnNames.DIVERTCOUNT, DataType.Integer) { Property = "_divertcount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                  new ColumnDefinition(ColumnNames.WASSTART, DataType.Integer) { Property = "_wasstart", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                 new ColumnDefinition(ColumnNames.STATICTEXT, DataType.Char, 255) { Property = "_statictext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 } };
+                 new ColumnDefinition(ColumnNames.STATICTEXT, DataType.Char, StaticTextLength) { Property = "_statictext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 } };
 
                
             // Indexes refer to columns by array position: omrmark1 covers columns[0] (omrmarknum)
